A backdrill violation built from just a rule and two primitives starts without any backdrill-specific data. The caller then has to remember to write the violation area, the stub length and the top/bottom side in three separate statements, and forgetting one leaves a half-described stub with no warning. Let callers supply those three values together, both when building a violation from a rule and two primitives and when updating an existing violation. Values should be passed on as given, without new checks. The existing constructors and the individual properties must keep working as they do.

The constructor that ends in InitAfterCreation_IViolationImplementation hands over only aRule, p1 and p2. Its own comment says that none of the backdrill-specific arguments of the first constructor are passed. So a violation made this way knows its rule and its primitives, but it has been told nothing about its stub. The header comment says that ViolationArea, StubLength and TopOrBottom can be written, so the data can be filled in afterwards, but only one property at a time.

That is awkward because the three values describe one thing: where the stub is, how long it is, and from which side it is measured. The summary on TopOrBottom makes the risk plain, since true means from the TOP layer and false means BOTTOM. A caller who writes the area and the length and then forgets the side gets no compile error and no exception. The wrapper simply goes on reporting whatever side the implementation already holds, and false there is a perfectly believable answer.

I want one public method, SetBackdrillStub, that requires all three values, and one constructor that takes them after the rule and the primitives. The constructor chains to the existing one with this(aRule, p1, p2), so the implementation is created and initialized along the same path as today, and only then are the stub values written. That order matters: writing them earlier would probably fail or be overwritten by the initializer. Calling the method from the constructor also keeps a single place that decides which values belong together.

The alternative the code suggests is to send callers to the constructor with the full backdrill data. I don't think that answers the need. It goes through a different initializer, and I can't equate its backdrill integer with the stub length from the wrapper alone, so telling callers to use it would be a guess about the implementation. It also does nothing for a violation that already exists. Giving the three-argument constructor optional parameters is worse: it would change a signature that compiled callers bind to, and a default side would bring back the same silent mistake.

Take a rule, two primitives, some rectangle as the area, a stub length of 12 and the top side. Today the caller builds the violation and then needs three more assignments; leaving out the last one means the true for the top side never reaches the implementation. With the new constructor the same data goes into one expression, and the method assigns the area, then 12, then true. Now suppose that violation has to become length 0 from the bottom. Today that is separate assignments of 0 and false, plus the area; afterwards it is one SetBackdrillStub call with the new area, 0 and false, and leaving out an argument doesn't compile.

I am not adding validation. The method assigns through the public properties, so a zero or negative length or a null area gets exactly the treatment the matching setter gives it, and the two routes cannot drift apart. The call is also not atomic. If the implementation rejects the second value, the first has already been written, just as with separate assignments, and the method's remarks should say so rather than let the name promise more.

Existing callers should be unaffected. The constructor with six parameters is a new overload, and no current signature changes. ManagedWrapperFactory obtains its wrapper from BackdrillViolation.CreateDefault and then assigns the implementation field itself, which uses neither the new constructor nor the new method. Two comments do need attention: the header should mention the combined write, and the remark on TopOrBottom that the setter is separate from the argument given at construction stops being true for the new constructor, so it has to distinguish the two cases.

A test should build a violation with the new constructor and read back StubLength and TopOrBottom, using true and false in turn so that a dropped side shows up. It should then call SetBackdrillStub on the same object with a different area, length and side and check that all three change. If the implementation can be substituted, it is also worth pinning down that initialization happens once and comes before any of the three writes. Whether the native side adjusts StubRect or the text after such writes still has to be checked there; the wrapper promises nothing about it.

@@ -4,8 +4,9 @@
  * primitive. Each public property calls a private GetProperty_ or SetProperty_ method, and that
  * method is the only place that touches Implementation. The geometry (rectangles, via lines, text
  * location) and the violation text are read-only, while ViolationArea, StubLength and TopOrBottom
- * can also be written. Nothing is cached in the wrapper, so each read asks the implementation
- * again.
+ * can also be written, one at a time or together through SetBackdrillStub. One constructor takes
+ * those three after a rule and two primitives and writes them once initialization is done. Nothing
+ * is cached in the wrapper, so each read asks the implementation again.
  */
 using RT_PCB;
 
@@ -41,6 +42,17 @@
         }
 
         /// <summary>
+        /// Constructor that creates and initializes the implementation from a rule and two
+        /// primitives, and then writes the stub data to it.
+        /// </summary>
+        public BackdrillViolation(Primitive aRule, Primitive p1, Primitive p2, TCoordRectWrapper aViolationArea, int aStubLength, bool aTopOrBottom) : this(aRule, p1, p2)
+        {
+            // The general violation initializer has already run at this point, so the stub data is
+            // written to an initialized implementation.
+            SetBackdrillStub(aViolationArea, aStubLength, aTopOrBottom);
+        }
+
+        /// <summary>
         /// Constructor that creates the implementation, and invokes InitAfterCreation on it.
         /// </summary>
         public BackdrillViolation() : base(false, false) 
@@ -146,6 +158,27 @@
 
         #endregion
 
+        #region Exported functions
+        /// <summary>
+        /// Writes the violation area, the stub length and the side of the stub together.
+        /// </summary>
+        /// <param name="aViolationArea">Violation area.</param>
+        /// <param name="aStubLength">Length of the stub.</param>
+        /// <param name="aTopOrBottom">If true then from TOP layer; otherwise - BOTTOM.</param>
+        /// <remarks>
+        /// The values are written one after another. If the implementation rejects one of them, the
+        /// values before it stay written.
+        /// </remarks>
+        public void SetBackdrillStub(TCoordRectWrapper aViolationArea, int aStubLength, bool aTopOrBottom)
+        {
+            // Goes through the properties, so each value is treated exactly as when it is set alone.
+            ViolationArea = aViolationArea;
+            StubLength = aStubLength;
+            TopOrBottom = aTopOrBottom;
+        }
+
+        #endregion
+
         #region Exported properties
         /// <summary>
         /// FilledRect
@@ -250,8 +283,9 @@
         public bool TopOrBottom
         {
             get { return GetProperty_TopOrBottom(); }
-            // The setter is separate from the aTopOrBottom argument given at construction; both
-            // values reach the implementation.
+            // The constructor with the full backdrill data passes its aTopOrBottom argument to the
+            // initializer instead of this setter. SetBackdrillStub, and the constructor that calls
+            // it, do use this setter.
             set { SetProperty_TopOrBottom(value); }
         }
 
